Turning tracking off and on again should put a device back as the user left it. Today the remembered camera tracking mode never expires. If a user picks "Off" themselves, then turns tracking off and on, an older mode comes back and the camera starts tracking in a mode nobody asked for. A repeated "on" does the same. Also, a tracking setting without a value switches the mode off while its dependent settings stay enabled. A remembered mode should be resumed at most once, only for the switch-off that interrupted it, and a missing value should count as enabled throughout.

The handler saves the device's "Camera Tracking Mode" into lastTrackingModeSettingValue when tracking is turned off, and reads it back with TryGetValue when tracking is turned on and the mode is "Off". Nothing in those lines ever takes an entry out. The dictionary therefore answers "what was the last live mode we ever interrupted on this device", while the enable branch needs to know "which mode did the switch-off we are now undoing interrupt". The two agree on the first off/on cycle and can drift apart afterwards.

Here is a concrete sequence, using "Frame" as an example mode. Tracking goes off while the mode is "Frame": "Frame" is stored and "Off" is reported. Tracking goes on: "Frame" is reported. The user now sets the mode to "Off" by hand, then turns tracking off. The mode is already "Off", so the save is skipped, but the old "Frame" entry is still there. When tracking goes on again, the present lines find it and report "Frame", overriding the user's choice. With the entry consumed on the first enable, the second cycle finds nothing and reports "Off". A second enable without any switch-off in between has the same fault today, because the manual "Off" plus the stale entry is all the condition asks for.

The other problem is a disagreement inside OnSettingChanged. The comment there says a null ValueBool counts as enabled, and the lambda for the dependents uses GetValueOrDefault(true). HandleTrackingModeChange instead requires HasValue and a true Value, so null falls into the else branch. With a null value and a mode of "Frame", the present code reports "Off" while Camera Movement, Tracking Speed and the others are treated as enabled. With one shared answer, the same input reports "Frame" unchanged and the dependents stay enabled as they do now. I take the dependents' reading as the right one because it is the one written down as intended.

For the stale entry, the fix is to make it live only as long as the suspension it describes: written on switch-off, removed on switch-on. TryRemove does the lookup and the removal together, which suits the ConcurrentDictionary already in use. I put it first in the condition, before the check for "Off", so that the entry also goes away when the device is already in a live mode. That live mode is reported as it is, like today, and the interrupted one must not resurface in a later cycle.

The alternative the code suggests is to clear the entry in the disable branch whenever the mode is "Off". That breaks on a repeated switch-off: the first one stores "Frame" and reports "Off", the second probably reads "Off" back from the device and would erase "Frame" before anyone could resume it. Storing "Off" as a mode has the same defect. Keeping the rule that only a live mode is saved, and expiring entries on enable instead, handles the repeat without an extra flag. If someone puts the device in a live mode while tracking is off, a further switch-off still overwrites the entry with that newer mode, which is sensible.

Since the two directions now have distinct duties towards the stored entry, I split them into a suspend step and a resume step, each returning the setting to report. The handler is left with reading the mode, returning early when there is none, and reporting once. Its return value is ignored by OnSettingChanged according to its own comment, so it becomes void, and it takes the already decided boolean instead of interpreting the changed setting a second time. I also rename the field, because "last" is precisely the meaning that causes the trouble.

There is a trade-off in consuming the entry. If a resumed mode is reported but does not reach the device, a second enable no longer retries it and reports whatever the device says, probably "Off". I accept that, since the old retry cannot be told apart from overriding a deliberate "Off". How quickly a reported mode is applied by whoever handles InvokeSettingChanged still has to be checked, because two enables in rapid succession could hit this.

What stays put: a report is raised for every change on a device that has the mode setting, including when the mode does not move, and the resumed setting is the stored object as before. SettingsProvider constructs this class with the setting name and the device operations, and that signature is untouched. The entries are only held in memory, so no saved data is affected.

Tests should pin the plain cycle from "Frame" to "Off" and back, the manual "Off" followed by another cycle, and a repeated enable after a manual "Off". They should also cover two switch-offs before one enable still resuming "Frame", and an enable that meets a live mode and leaves nothing behind for later. A null value should leave the mode alone and the dependents enabled, and two device ids should not share a remembered mode.

@@ -6,15 +6,17 @@
 using System.Collections.Concurrent;
 
 /// <summary>
-/// Cascades the enablement of Tracking control
+/// Cascades the enablement of Tracking control: turning it off suspends the tracking mode of the
+/// device, and turning it on again resumes the suspended mode once
 /// </summary>
 internal class TrackingEnabledSettingConfig : SettingConfigBase
 {
     readonly IDeviceOperations deviceOperations;
     /// <summary>
-    /// Track the state of tracking mode for each device
+    /// The tracking mode that turning tracking off interrupted, for each device. An entry is
+    /// removed as soon as tracking is turned on again.
     /// </summary>
-    readonly ConcurrentDictionary<string, Setting> lastTrackingModeSettingValue =
+    readonly ConcurrentDictionary<string, Setting> suspendedTrackingModes =
         new ConcurrentDictionary<string, Setting>();
 
     public TrackingEnabledSettingConfig(string settingName, IDeviceOperations deviceOperations)
@@ -25,56 +27,63 @@
 
     public override Setting OnSettingChanged(Setting changedSetting, IAttachedDevice device)
     {
-        // A null ValueBool counts as enabled, so these dependents stay enabled.
+        // A null ValueBool counts as enabled, for the tracking mode as well as for the dependents.
+        var trackingEnabled = changedSetting.ValueBool.GetValueOrDefault(true);
         var dependents = new List<string> { "Camera Movement", "Tracking Speed", "Frame Size", "Maximum Zoom" };
 
-        // First change the tracking mode off if this setting is turned off
-        HandleTrackingModeChange(changedSetting, device);
+        // First suspend or resume the tracking mode
+        HandleTrackingModeChange(trackingEnabled, device);
 
         // cascade change the dependent settings
-        return ChangeChildSettingsEnablement(changedSetting, device, dependents, (x) => changedSetting.ValueBool.GetValueOrDefault(true));
+        return ChangeChildSettingsEnablement(changedSetting, device, dependents, (x) => trackingEnabled);
     }
 
     /// <summary>
-    /// Returns the tracking-mode setting it reported, or the changed setting itself when the device
-    /// has no "Camera Tracking Mode". OnSettingChanged ignores this return value.
+    /// Suspends or resumes the tracking mode of the device and reports the resulting setting.
+    /// Does nothing when the device has no "Camera Tracking Mode".
     /// </summary>
-    private Setting HandleTrackingModeChange(Setting changedSetting, IAttachedDevice device)
+    private void HandleTrackingModeChange(bool trackingEnabled, IAttachedDevice device)
     {
         // Without a tracking-mode setting there is nothing to save, restore or report, so the
         // method returns before raising any change.
         var trackingModeSetting = ReadSetting(device, "Camera Tracking Mode");
         if (trackingModeSetting == null)
         {
-            return changedSetting;
+            return;
         }
 
-        if (changedSetting.ValueBool.HasValue &&
-            changedSetting.ValueBool.Value)
+        // Report the mode even if it stays as it was
+        InvokeSettingChanged(trackingEnabled
+            ? ResumeTrackingMode(trackingModeSetting, device)
+            : SuspendTrackingMode(trackingModeSetting, device));
+    }
+
+    /// <summary>
+    /// Remembers a live tracking mode and returns the setting turned off
+    /// </summary>
+    private Setting SuspendTrackingMode(Setting currentMode, IAttachedDevice device)
+    {
+        // A repeated turn-off finds the mode "Off" and must keep the mode remembered before.
+        if (currentMode.ValueEnum != "Off")
         {
-            // The setting has been enabled: a live mode is reported as it is, and a mode that is
-            // off resumes the stored tracking mode, if there is one
-            if (trackingModeSetting.ValueEnum == "Off" &&
-                lastTrackingModeSettingValue.TryGetValue(device.DeviceId, out var lastSetting))
-            {
-                trackingModeSetting = lastSetting;
-            }
-        }
-        else
-        {
-            // Saving only non-"Off" modes keeps a later enable from restoring "Off".
-            if (trackingModeSetting.ValueEnum != "Off")
-            {
-                // Otherwise save the state and turn off the value
-                lastTrackingModeSettingValue[device.DeviceId] = trackingModeSetting;
-            }
-
-            trackingModeSetting = trackingModeSetting with { Value = "Off" };
+            suspendedTrackingModes[device.DeviceId] = currentMode;
         }
 
-        // Note the the tracking mode was changed
-        InvokeSettingChanged(trackingModeSetting);
+        return currentMode with { Value = "Off" };
+    }
 
-        return trackingModeSetting;
+    /// <summary>
+    /// Returns the suspended tracking mode if the device is off and has one, else the current mode
+    /// </summary>
+    private Setting ResumeTrackingMode(Setting currentMode, IAttachedDevice device)
+    {
+        // Remove the entry even when a live mode wins, so that it cannot come back later.
+        if (suspendedTrackingModes.TryRemove(device.DeviceId, out var suspendedMode) &&
+            currentMode.ValueEnum == "Off")
+        {
+            return suspendedMode;
+        }
+
+        return currentMode;
     }
 }
